Enumerating the objects bound to a generator manager goes wrong when the same sequence is walked more than once at a time. If one pass over it starts while another is unfinished, for instance in a nested loop, the outer pass can stop early or skip objects without any error, and an entity enumerator can be left undisposed. Each pass over the sequence should be independent, returning the full set of objects whatever other passes are doing, and should release its own resources even when the caller stops early. A single plain pass must behave exactly as it does today.

`FormDesignerPartEnumerable` is an `IEnumerable<KBObject>`, so a caller is entitled to ask it for several enumerators and expect each to keep its own place. The iterator body does not honour that. It stores the entity enumerator in the field `ee`, and a field belongs to the enumerable object, not to the pass. Every enumerator obtained from one instance therefore reads, advances, disposes and clears the same variable. The two other fields, `genGuid` and `model`, are inputs and are harmless to share; `ee` is the only piece of running state that is.

The damage comes from two lines working together. At the start of a pass, `ee` is overwritten with a new enumerator, whatever was there before. At the end, the `finally` block disposes whatever `ee` currently points at and sets it to null. The loop condition `ee != null && ee.MoveNext()` then treats null as an ordinary end of data, so a pass whose enumerator has been taken away finishes quietly. No exception tells the caller that the result is short, which makes this worse than a crash.

Take a model with three matching objects, A, B and C, and a nested `foreach` over the same sequence that collects pairs. Under the present lines the outer pass reaches A, and the inner pass replaces `ee`, returns A, B and C, then disposes and nulls it. When the outer pass resumes it finds null and stops, so the caller gets three pairs, all beginning with A. With an enumerator per pass, the outer one resumes at B and then C, and the caller gets all nine.

Interleaving shows the other symptom. Suppose two enumerators are taken from one instance and stepped alternately. The first returns A; the second starts, overwrites `ee` and also returns A. Now the first advances the second's enumerator and returns B, and the second moves on to C, having never seen B. The next step of the first pass reaches the end and clears the field, so the second ends too. The first pass has returned A and B, the second A and C, and the enumerator opened by the first has lost its only reference without being disposed. Once each pass owns its enumerator, both return A, B and C and both are disposed.

The right fix is to move the enumerator into a local of the iterator method. Locals in an iterator body are kept per enumerator, which is precisely the lifetime needed here. I wrap it in a `using` block, which takes over from the handwritten `try`/`finally`. It disposes at the end of the loop, on an exception, and when a caller disposes the iterator early by breaking out of a `foreach`. Clearing the variable afterwards serves no purpose once it is local, so that step goes as well.

I considered a `foreach` over `GetEntitiesByType`, which is the shorter idiom. The present condition tolerates a null enumerator, though, and `foreach` would throw in that case. I do not know that the model ever returns one, but this fix is no place to change the answer. A `using` statement accepts a null resource and skips the disposal, so keeping the `while` loop with its null test preserves that tolerance exactly. It also leaves the loop body at its existing depth. Locking around the field would be wrong altogether: it could not give two passes separate positions.

Laziness needs to survive. The manager lookup and the entity query both sit in the iterator body, so they run on the first `MoveNext`, and they still do. Reading all the entities into a list up front would also separate the passes, but it would make a caller that wants only the first object pay for the whole walk, so I leave that alone.

With `ee` gone, the instance carries nothing but its two inputs, and I mark those `readonly`. That turns the property this fix relies on into something the compiler enforces: nobody can reassign shared state from the iterator again without noticing. A short summary on the class states the guarantee, and the header comment, which says the enumerator is held in a field, has to be corrected to match.

For callers, the program has a static `GetEnumerator(KBModel model, Guid genGuid)` that hands out an `IEnumerable<KBObject>`, probably backed by this class. Any code that keeps that result and walks it twice at once is exposed today. The signature and the element type are untouched, and a single pass opens, reads and disposes in the same order as before.

A test should take one sequence over a model with at least three matching objects and check the nested pair count, then step two enumerators alternately and check that each returns the complete list. A third case should break out of an inner loop after its first object and confirm that the outer loop still completes. If the model can be substituted, counting the entity enumerators opened and disposed would pin down the leak as well.

@@ -2,8 +2,9 @@
  * Enumerates the objects whose designer part is bound to a given generator manager. A lazy
  * iterator walks the model's entities of the designer part type and resolves each one's parent. It
  * keeps only parents of the manager's generated object type and yields those whose designer part
- * names the requested manager GUID. The entity enumerator is held in a field and disposed in a
- * finally block.
+ * names the requested manager GUID. Each enumeration owns its entity enumerator, held in a local
+ * of the iterator and disposed by a using block, so passes over the same instance do not affect
+ * one another.
  */
 using Artech.Architecture.Common.Descriptors;
 using Artech.Architecture.Common.Objects;
@@ -21,11 +22,15 @@
     [System.Runtime.InteropServices.Guid("0b6c8a65-e172-4196-a2b6-abd64ebd96d6")]
     public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
     {
+        /// <summary>
+        /// Lazy sequence of the objects bound to one generator manager. An instance holds only its
+        /// inputs and no enumeration state, so it can be enumerated any number of times, including
+        /// by nested or interleaved loops.
+        /// </summary>
         class FormDesignerPartEnumerable : IEnumerable<KBObject>
         {
-            IEnumerator<Entity> ee;
-            Guid genGuid;
-            KBModel model;
+            readonly Guid genGuid;
+            readonly KBModel model;
 
             /// <summary>
             /// Only stores the inputs; no model query runs until enumeration starts.
@@ -41,16 +46,19 @@
                 // Because iterator bodies run lazily, this lookup happens on the first MoveNext of
                 // each enumeration, not when GetEnumerator is called.
                 IGeneratorManager generatorMgr = (IGeneratorManager)Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
-                ee = model.GetEntitiesByType(FormDesignerPart.PartGuid).GetEnumerator();
 
-                try
+                // The entity enumerator must stay local: a field would be shared by every
+                // enumeration of this instance, and one pass would move or end another.
+                // The using block disposes it when the loop ends and also when a caller disposes
+                // the enumerator early, such as by breaking out of a foreach. It accepts null.
+                using (IEnumerator<Entity> partEntities = model.GetEntitiesByType(FormDesignerPart.PartGuid).GetEnumerator())
                 {
-                    while (ee != null && ee.MoveNext())
+                    while (partEntities != null && partEntities.MoveNext())
                     {
                         Guid? formDesignerManagerGuid = null;
                         // The compound key gives the owning object's key; a part with no parent,
                         // or a parent of another type, is skipped.
-                        EntityKey ekParent = model.GetCompoundKey(ee.Current.Key);
+                        EntityKey ekParent = model.GetCompoundKey(partEntities.Current.Key);
                         if (ekParent == null || ekParent.Type != generatorMgr.GetGeneratedObjectGuid())
                         {
                             continue;
@@ -86,16 +94,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    // The finally block runs when the loop ends and also when a caller disposes
-                    // the enumerator early, such as by breaking out of a foreach.
-                    if (ee != null)
-                    {
-                        ee.Dispose();
-                    }
-                    ee = null;
-                }
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
